A card's image should stay zoomed for as long as the pointer is over the card or the card has focus. Today either kind of exit turns the zoom off, even when the other condition still holds. Moving the mouse off a card that has keyboard focus shrinks its image back, though focus is still there. Tabbing away from a card while the pointer is still on it does the same. Keyboard and mouse users mixing the two see the highlight drop from a card that is still active. The image should unzoom only once both hover and focus have gone.

Make wires four handlers straight onto the RemoteImage. PointerEntered and GotFocus set image.Zoomed to true. PointerExited and LostFocus set it to false. Each handler writes the shared flag as if it were the only input. The header comment promises a zoom "while the pointer is over it or it has focus", which is an OR of two independent states. The code keeps no record of either state, so the last event to fire wins.

Two sequences show the fault. In the first, the user tabs to a card, so GotFocus sets Zoomed to true. They sweep the mouse across it, so PointerEntered sets true again. They move the mouse on, so PointerExited sets false. The card still holds keyboard focus, yet its image is back to normal size. In the second, the user hovers a card and clicks it, which usually focuses the button as well, so Zoomed is true. They then press Tab or an arrow key while the pointer is still resting on the card, so LostFocus sets false. The pointer is over the card, yet the zoom is gone. Under the new lines, the first case has hovered false and focused true, so Zoomed stays true. The second has hovered true and focused false, so Zoomed also stays true. Zoomed becomes false only when both flags are false.

The fix is to track hover and focus as two separate booleans and derive Zoomed from hovered || focused after every event. I considered asking the button itself inside each handler, checking FocusState on exit and pointer position on focus loss. Focus can be read that way. Whether the pointer is still over the element has no cheap, reliable query, so it would have to be tracked anyway. Two local flags captured by the handlers are simpler and symmetric, and they keep Zoomed as a plain write-only setter on RemoteImage. That matches how it is used today.

I want the state to live with the handlers rather than in Make's body. The wiring therefore moves into a small private static helper that takes the button and the image and owns the two flags in its closure. Each button gets its own pair of flags because the helper runs once per Make call. Make keeps its signature, its default radius, and its click behaviour: Morph.Clicked still receives the image before onClick runs, and a null image still skips all of this. Every existing caller passes the same arguments and gets the same Button back. The only behaviour that changes is when the zoom turns off.

One further case is a pointer that is cancelled rather than exited, such as a touch contact that the system takes away. There PointerExited may not arrive, and hovered would stay true forever, leaving the card zoomed. I also handle PointerCanceled and clear the hover flag there. I leave PointerCaptureLost alone, because a button loses capture at the end of an ordinary click while the pointer is still over it. Clearing hover there would bring back exactly the early unzoom I am removing.

The header comment already describes the intended rule, but it reads as if the events map one-to-one onto the zoom. I sharpen it to say the zoom is held until both hover and focus have gone. The summary's "zooms its image on hover and focus" becomes "while hovered or focused", so neither comment misdescribes the new logic. ProgressLine and Caption are unrelated to this and stay exactly as they are.

A test should raise the events on a Button built by Make with a RemoteImage and check Zoomed after each step. The sequences are: focus, enter, exit, expecting true; enter, focus, lost focus, expecting true; then the remaining exit, expecting false. It should also check that enter followed by cancel leaves Zoomed false. It should confirm that Make with a null image still builds a clickable button that runs onClick.

@@ -1,6 +1,7 @@
 /*
  * Wraps card content in a styled button that zooms a RemoteImage while the pointer is over it or
- * it has focus, and builds the thin progress bar and the two-line caption that the cards share.
+ * it has focus, holding the zoom until both hover and focus have gone, and builds the thin
+ * progress bar and the two-line caption that the cards share.
  * Cards pass their own RemoteImage in, so Make can hand that same image to Morph on click.
  */
 using Microsoft.UI.Xaml;
@@ -13,7 +14,7 @@
 
 namespace Gardanor.Components;
 
-/// <summary>The cards' shared shell: a button that zooms its image on hover and focus.</summary>
+/// <summary>The cards' shared shell: a button that zooms its image while hovered or focused.</summary>
 public static class CardFrame
 {
     public static Button Make(UIElement content, RemoteImage? image, Action onClick, double radius = 8)
@@ -33,14 +34,24 @@
             if (image != null) Morph.Clicked(image);
             onClick();
         };
-        if (image != null)
-        {
-            button.PointerEntered += (_, _) => image.Zoomed = true;
-            button.PointerExited += (_, _) => image.Zoomed = false;
-            button.GotFocus += (_, _) => image.Zoomed = true;
-            button.LostFocus += (_, _) => image.Zoomed = false;
-        }
+        if (image != null) TrackZoom(button, image);
         return button;
+    }
+
+    // Hover and focus are tracked apart, and the image stays zoomed while either still holds:
+    // moving the pointer off a focused card keeps the zoom, and so does tabbing away from a card
+    // the pointer still rests on. A cancelled pointer counts as gone. Capture loss does not,
+    // because a button loses capture at the end of an ordinary click with the pointer still over it.
+    static void TrackZoom(Button button, RemoteImage image)
+    {
+        var hovered = false;
+        var focused = false;
+        void Apply() => image.Zoomed = hovered || focused;
+        button.PointerEntered += (_, _) => { hovered = true; Apply(); };
+        button.PointerExited += (_, _) => { hovered = false; Apply(); };
+        button.PointerCanceled += (_, _) => { hovered = false; Apply(); };
+        button.GotFocus += (_, _) => { focused = true; Apply(); };
+        button.LostFocus += (_, _) => { focused = false; Apply(); };
     }
 
     /// <summary>A progress line filled to a given fraction.</summary>
